Stage 7 breaks badly, and with little explanation, when its content is incomplete. If a dialogue line it asks for is missing, the lookup failure cuts the action short, so the opening exchange can stall or a correct word can fail to finish solving the box. If the accepted words are left empty, every guess is treated as an ordinary wrong answer. Make the stage carry on past a missing line and log an error naming it. Also log clear messages, at stage start, about accepted words that are absent, blank or padded with spaces, and again when a word is rejected because none are configured.

The stage depends on two pieces of content that people fill in by hand: the dialogue lines in serifManager.Serif and the accepted words in answer. The code trusts both completely. When either is wrong, what happens on screen says little about the cause, and in the dialogue case the stage itself can become impossible to continue.

The dialogue case is the more serious one. SetStartSerif begins by looking up "開始Serif" plus startSerifCount and only then decides which step it is on. Serif is probably a dictionary, so a missing key throws KeyNotFoundException on that first line. With a count of 0 and no "開始Serif0", neither EnableUpSerif nor EnabledAdbanceBtn runs, so the exchange never opens. With a later count, the rest of that step is lost in the same way, and since the counter is probably advanced after the lookup, the next tap asks for the same missing key again.

WordMatch has the same weakness in a worse position. It plays the sound and sets isMatchAnswer to true, and only then looks up "箱正解". If that line is missing, the OK button and the text field are never turned off, and whatever else the method does to open the box is skipped too. The player hears the success sound while the box stays half solved. ZoomHotate and BoxTenkeySerif do their lookups last, so there the damage is only an exception with no mention of the stage, but they should report the problem in the same way.

The answer case is quiet rather than fatal. AnswerChecker loops over answer and, according to its own comment, plays the wrong-answer routine when nothing matches. An array with no entries never enters the loop, so a correct word and a nonsense word look exactly alike. Two less obvious mistakes matter as well: a blank entry can let the box open with nothing typed, and because the match is exact, an entry with a stray space at either end does not accept the plain word.

For the dialogue I put the lookup into one method, ShowSerif, which catches KeyNotFoundException, logs the key and returns. I prefer catching to asking the collection beforehand whether it has the key, because the indexer is the only access this class already relies on. I catch that one exception type and nothing broader, so an unset serifManager still fails loudly instead of being reported as a missing line. The text already on screen stays where it is. Inventing a placeholder line would put developer wording in front of players.

I also consider checking every dialogue key when the stage starts, but I leave that out. The opening line is deliberately delayed by 0.2 seconds in LateSetSerif, which suggests the lines may not be ready when StartPerStage runs, and an early check could report errors that are not real. The words in answer come from the inspector, so they can be checked right away. ReportAnswerSetting does that before the coroutine starts and only reports; it neither trims nor drops entries, because that would change which words are accepted.

Take a concrete case: startSerifCount is 0 and "開始Serif0" is missing. Under the present lines the exception leaves the method before the check for 0. Under the new lines the console shows that no serif is stored under "開始Serif0", and the method goes on to EnableUpSerif and EnabledAdbanceBtn, so the player can move forward. When the line exists, SetText receives the same value as it does today.

For the words, take answer with no entries and a player who types "abc". Today that is simply a wrong answer. With the new lines there is one error at the start of the stage and another when OK is pressed, saying that "abc" is rejected because answer has no entries, and UnMatcTenkey still plays. An answer of "abc " with a trailing space gives a warning at the start that quotes the entry, and typing "abc" is still refused. HasAnswer also covers a null array, which today would throw as soon as the loop reads its length.

A blank entry is logged as an error because it may remove the puzzle altogether, while padding is only a warning, since it might be deliberate. The one thing a caller can notice is that these methods no longer let a missing key escape as an exception. I know the program has a method St7 that takes a Stage7 instance; everything I add is private and no existing signature changes, so it should still compile as it is.

A test should pin down that a missing "開始Serif0" still leaves the advance button enabled and logs the key, and that a missing "箱正解" still turns off the OK button and the text field. It should also cover answer with no entries, with a blank entry and with a padded entry, checking both the message and that the padded entry still matches only its exact text. A fully filled stage should log nothing at all.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //isSetFlag チェック用
 public class Stage7 : GameManager {
@@ -34,7 +35,39 @@
 
 	protected override void StartPerStage(){
 		ConverSation = SetStartSerif;
+		ReportAnswerSetting();
 		StartCoroutine("LateSetSerif");
+	}
+	/// <summary>
+	/// Reports entries of answer that leave the box unsolvable or too easy to open. Nothing is
+	/// corrected here, and the stage still runs.
+	/// </summary>
+	void ReportAnswerSetting(){
+		if(!HasAnswer()){
+			Debug.LogError("Stage7: answer has no entries, so no word can open the box.");
+			return;
+		}
+		for(int i = 0;i < answer.Length;++i){
+			if(string.IsNullOrEmpty(answer[i])){
+				Debug.LogError("Stage7: answer[" + i + "] is blank, so the box may open with nothing typed.");
+			}else if(answer[i] != answer[i].Trim()){
+				Debug.LogWarning("Stage7: answer[" + i + "] \"" + answer[i] + "\" starts or ends with a space, so the plain word does not match it.");
+			}
+		}
+	}
+	bool HasAnswer(){
+		return answer != null && answer.Length > 0;
+	}
+	/// <summary>
+	/// Shows the line stored under _key. If there is none, the key is reported and the text on
+	/// screen stays, so the calling step can still finish.
+	/// </summary>
+	void ShowSerif(string _key){
+		try{
+			serifManager.SetText(serifManager.Serif[_key]);
+		}catch(KeyNotFoundException){
+			Debug.LogError("Stage7: no serif is stored under \"" + _key + "\", so the line is skipped.");
+		}
 	}
 	//追加処理
 	IEnumerator LateSetSerif(){
@@ -48,7 +81,8 @@
 	protected override void SetStartSerif(){
 		// The line key is built from the counter, e.g. count 3 shows "開始Serif3" with ura as the
 		// speaker.
-		serifManager.SetText(serifManager.Serif["開始Serif" + startSerifCount]);
+		// A missing line is skipped, so the exchange can still reach its end.
+		ShowSerif("開始Serif" + startSerifCount);
 		if(startSerifCount == 0){
 			serifManager.EnableUpSerif(string.Empty,"momo");
 			serifManager.EnabledAdbanceBtn();
@@ -149,6 +183,12 @@
 	}
 	void AnswerChecker(){
 		var _word = uiManager.playerInput.value;
+		// Without entries every word is wrong; the report tells this apart from a real mistake.
+		if(!HasAnswer()){
+			Debug.LogError("Stage7: \"" + _word + "\" is rejected because answer has no entries.");
+			StartCoroutine(base.UnMatcTenkey());
+			return;
+		}
 		// Each entry is tested by exact string match, and the first match stops the loop; if
 		// nothing matches, the base wrong-answer routine plays.
 		for(int i = 0;i < answer.Length;++i){
@@ -162,7 +202,7 @@
 	void WordMatch(){
 		AudioController.Play("正解音");
 		isMatchAnswer = true;
-		serifManager.SetText(serifManager.Serif["箱正解"]);
+		ShowSerif("箱正解");
 		MyException.InVailCollider(tenkeyOkBtn);
 		// The text field collider is turned off so the solved word can't be edited or resubmitted.
 		uiManager.playerInput.collider2D.enabled = false;
@@ -176,7 +216,7 @@
 	}
 	void ZoomHotate(){
 		btnManager.GimmicItemAction("hotate",true);
-		serifManager.SetText(serifManager.Serif["ホタテ"]);
+		ShowSerif("ホタテ");
 	}
 	void GetHotate(){
 		itemManager.ItemGetAction(3,zoomHotate,false,true);
@@ -243,7 +283,7 @@
 	protected override void BoxTenkeySerif(){
 		// Before the match, touching the box also opens the text input.
 		if(!isMatchAnswer)uiManager.EnableUIInput();
-		if(isMatchAnswer) serifManager.SetText(serifManager.Serif["箱正解"]);
-		else {serifManager.SetText(serifManager.Serif["貝型痕の箱"]);}
+		if(isMatchAnswer) ShowSerif("箱正解");
+		else {ShowSerif("貝型痕の箱");}
 	}
 }
